When the broken/unbuilt house icon runs into trouble, it either fails silently or fails with a crash. If the icon sits under no DeliveriesManager or House, it stays hidden for good and nothing says why. A failed build or repair click can hand a panel that was never created on to the dialog. If the assignment is refused even though no resource is short, the player sees an all-zero panel and nothing explains it. Leaving the icon with a panel that has no InfoPan throws. The hover error also names a component that does not exist. Each of these cases should log a clear message that names the object involved.

Start finds the DeliveriesManager by walking up the parents. It takes the House from that manager, or falls back to GetHouse when there is no manager. The comment already admits that Update keeps the icon off unless both are found. That is deliberate, but it happens in silence. A misplaced icon in a level just never appears, and nobody can tell it apart from a house that is simply not selected. The same goes for baza. It comes from manager.BazaGO.GetComponent<Baza>(), and if that component is missing, the first resource check in Update fails on baza.goldValue far away from the real cause. I want Start to log each of these situations once. The message should say which piece is missing and on which game object.

The two messages for the house should differ. When deliveriesManager is null, the problem is the hierarchy, whatever GetHouse returns, because Update needs both anyway. When the manager is found but carries no House, the problem is that object. So I check the manager first and the house only in the else case. I name deliveriesManager.name only when the manager exists. The comment above the lookup gets a note that an error is now logged, so it stays true.

OnMouseDown has two almost identical failure blocks, one for repair prices and one for build prices. Each clears orderedConstruction, destroys any old panel, instantiates a new one with CommonActs.InstantiateInfoPan, and fills a four-slot cost array with only the short resources. Then it calls baza.dialog.ShowMessageInfoPanel and starts infoPanTimer. Neither block checks whether InstantiateInfoPan returned anything. If it returns null, the dialog gets a null panel and probably throws there. If the dialog does not throw, infoPanTimer is still set for a panel that does not exist. I could add the same null check to both blocks, but then the copies would drift further apart. Moving the shared body into one private method that takes the baza and the three prices keeps the repair and build paths identical, and the new checks live in one place.

The second gap in that body is the unexplained refusal. The cost array only marks a resource when its price exceeds what the base holds, and the same comparisons as Update decide that: goldValue, oreValue, and workersAvailable plus the free workers list. AssignWorkersToRepair probably has reasons of its own to refuse, so all three slots can stay zero. Take a repair priced at 100 gold, 20 ore and 2 workers against a base with 150 gold, 50 ore, 1 available worker and 2 free ones. Today the call can fail, the panel opens with 0, 0, 0, 0 and nothing is logged. With the helper, the same panel still opens, because I don't want to change what the player sees. A warning also names the house and says that gold, ore and workers all looked sufficient. In a second case, the repair costs 100 gold, the base has only 60, and ore and workers are enough. Before and after, the panel shows 100, 0, 0, 0, and no warning is logged, because gold is short.

Inside the helper I compute the cost array before I instantiate the panel. The comparisons do not depend on the panel, so the order makes no difference to the values. It does let me log the warning even when the panel then fails to appear. If infoPanGO comes back null, I log an error naming the icon, reset infoPanTimer to 0 and return without calling the dialog. Update only destroys or advances the timer while infoPanGO is set, so a zero timer leaves it idle. orderedConstruction is still cleared first, through house.stateSwitcher. That is the same object as thStateswitcher in OnMouseDown, so callers of the click see no difference. The comment about slot 3 staying 0 moves with the code into the helper.

OnMouseEnter already handles a panel without an InfoPan component. It destroys the panel and logs an error, but the message says "InfoPanIcon", a type the code never asks for. The lookup is GetComponent<InfoPan>(), so the text should say InfoPan. The comment about Destroy being deferred still holds, since reading infoPanGO.name right after Destroy is unchanged.

OnMouseExit takes the InfoPan from the current panel and reads infoPan.negative at once. If the panel lacks the component, for instance a prefab set up wrongly, that line throws a NullReferenceException on every mouse exit while the panel lives. The panel is also not cleaned up there, because the exception happens before either Destroy. I add a first branch for a missing InfoPan. It logs the same message as OnMouseEnter, destroys the panel and resets infoPanTimer, so Update stops counting for it. The existing branches follow as else-if, and the comment on the negative case stays where it is.

I leave the click and hover paths' use of house without a null check. Start now reports that case loudly, and I don't want to change what clicks do on a broken setup beyond what the task asks. The pulse and material logic in Update stays untouched too. Its silent IconOff branches are ordinary states, not errors.

A test should pin down these cases. An icon placed under no DeliveriesManager logs exactly one error in Start and stays on layer 8. A failed repair click where every resource is sufficient still opens a panel with zeros and logs the warning. When InstantiateInfoPan yields nothing, the click logs an error, leaves infoPanGO null and leaves infoPanTimer at 0 without reaching the dialog. Leaving the icon while its panel has no InfoPan destroys the panel instead of throwing. Clicks where gold is short must keep showing exactly the short amounts as today.

@@ -27,14 +27,20 @@
 		maxScale = 1.2f;
 		manager = CommonActs.GetManager(this);
 		baza = manager.BazaGO.GetComponent<Baza>();
+		if (baza == null)
+			Debug.LogError("cannot get Baza component from " + manager.BazaGO.name + " for " + gameObject.name);
 		// house is still null at this point, so GetDeliveriesManager walks up the parents. If none
 		// is found, the House is searched the same way, but Update keeps the icon off because it
-		// needs both.
+		// needs both, so the missing part is logged here.
 		deliveriesManager = GetDeliveriesManager();
 		if (deliveriesManager != null)
 			house = deliveriesManager.GetComponent<House>();
 		else
 			house = GetHouse();
+		if (deliveriesManager == null)
+			Debug.LogError("no DeliveriesManager found among the parents of " + gameObject.name + ", the icon stays hidden");
+		else if (house == null)
+			Debug.LogError("no House found next to DeliveriesManager on " + deliveriesManager.name + " for " + gameObject.name + ", the icon stays hidden");
 		if (house == null || !house.highlight.IsSelected)
 			gameObject.layer = 8; // iconsOnInit
 		okIcon.layer = 8;
@@ -174,23 +180,8 @@
 			{
 				if (!baza.AssignWorkersToRepair(thStateswitcher.thisWP, manager.houseRepairWorkers, manager.houseRepairOrePrice, manager.houseRepairGoldPrice))
 				{
-					// On failure the order flag is cleared, so Update and the click and hover
-					// handlers treat the house as unordered again. The cost array marks only the
-					// resources that are short, as gold, ore, workers, with slot 3 left at 0.
-					thStateswitcher.orderedConstruction = false;
-					if (infoPanGO)
-						Destroy(infoPanGO);
-					int[] cost = new int[4];
-					infoPanGO = CommonActs.InstantiateInfoPan(transform, house.gameObject);
-					if (manager.houseRepairGoldPrice > baza.goldValue)
-						cost[0] = manager.houseRepairGoldPrice;
-					if (manager.houseRepairOrePrice > baza.oreValue)
-						cost[1] = manager.houseRepairOrePrice;
-					if (manager.houseRepairWorkers > baza.workersAvailable + baza.GetFreeWorkersGOList().Count)
-						cost[2] = manager.houseRepairWorkers;
-
-					baza.dialog.ShowMessageInfoPanel(cost[0], cost[1], cost[2], cost[3], infoPanGO);
-					infoPanTimer = Time.deltaTime;
+					// On failure the order flag is cleared and the short resources are shown.
+					ShowMissingResources(baza, manager.houseRepairGoldPrice, manager.houseRepairOrePrice, manager.houseRepairWorkers);
 				}
 			}
 			else
@@ -200,26 +191,45 @@
 				if (house.status == House.HouseStates.unbuilt &&
 				    !baza.AssignWorkersToRepair(thStateswitcher.thisWP, manager.houseBuildWorkers, manager.houseBuildOrePrice, manager.houseBuildGoldPrice))
 				{
-					thStateswitcher.orderedConstruction = false;
-					if (infoPanGO)
-						Destroy(infoPanGO);
-					int[] cost = new int[4];
-					infoPanGO = CommonActs.InstantiateInfoPan(transform, house.gameObject);
-					if (manager.houseBuildGoldPrice > baza.goldValue)
-						cost[0] = manager.houseBuildGoldPrice;
-					if (manager.houseBuildOrePrice > baza.oreValue)
-						cost[1] = manager.houseBuildOrePrice;
-					if (manager.houseBuildWorkers > baza.workersAvailable + baza.GetFreeWorkersGOList().Count)
-						cost[2] = manager.houseBuildWorkers;
-
-					baza.dialog.ShowMessageInfoPanel(cost[0], cost[1], cost[2], cost[3], infoPanGO);
-					infoPanTimer = Time.deltaTime;
+					ShowMissingResources(baza, manager.houseBuildGoldPrice, manager.houseBuildOrePrice, manager.houseBuildWorkers);
 				}
 			}
 		}
 		
 	}
 
+
+	///<summary>
+	/// Clears the construction order after a failed assignment and shows the missing resources
+	///</summary>
+	void ShowMissingResources(Baza baza, int goldPrice, int orePrice, int workers)
+	{
+		// The order flag is cleared, so Update and the click and hover handlers treat the house as
+		// unordered again. The cost array marks only the resources that are short, as gold, ore,
+		// workers, with slot 3 left at 0.
+		house.stateSwitcher.orderedConstruction = false;
+		if (infoPanGO)
+			Destroy(infoPanGO);
+		int[] cost = new int[4];
+		if (goldPrice > baza.goldValue)
+			cost[0] = goldPrice;
+		if (orePrice > baza.oreValue)
+			cost[1] = orePrice;
+		if (workers > baza.workersAvailable + baza.GetFreeWorkersGOList().Count)
+			cost[2] = workers;
+		if (cost[0] == 0 && cost[1] == 0 && cost[2] == 0)
+			Debug.LogWarning("workers were not assigned to " + house.gameObject.name + " although gold, ore and workers look sufficient");
+
+		infoPanGO = CommonActs.InstantiateInfoPan(transform, house.gameObject);
+		if (infoPanGO == null)
+		{
+			Debug.LogError("cannot create missing resources panel for " + gameObject.name);
+			infoPanTimer = 0f;
+			return;
+		}
+		baza.dialog.ShowMessageInfoPanel(cost[0], cost[1], cost[2], cost[3], infoPanGO);
+		infoPanTimer = Time.deltaTime;
+	}
 
 	void OnMouseEnter()
 	{
@@ -263,7 +273,7 @@
 						Destroy (infoPanGO);
 						// Destroy is deferred to the end of the frame, so the name is still
 						// readable here.
-						Debug.LogError("cannot get InfoPanIcon component from " + infoPanGO.name + " for " + gameObject.name);
+						Debug.LogError("cannot get InfoPan component from " + infoPanGO.name + " for " + gameObject.name);
 					}
 				}
 			}
@@ -275,9 +285,16 @@
 		if (infoPanGO != null)
 		{
 			InfoPan infoPan = infoPanGO.GetComponent<InfoPan>();
+			// A panel without InfoPan cannot say whether it is timed, so it is logged and closed.
+			if (infoPan == null)
+			{
+				Debug.LogError("cannot get InfoPan component from " + infoPanGO.name + " for " + gameObject.name);
+				Destroy(infoPanGO);
+				infoPanTimer = 0f;
+			}
 			// A panel marked negative is closed here only once infoPanTimer has reached
 			// infoPanTime.
-			if (!infoPan.negative)
+			else if (!infoPan.negative)
 			{
 				Destroy(infoPanGO);
 			}
